Poison ticks ignore the enemy's resistances. A direct hit is scaled by the resistance for the bullet's attribute, but every poison tick removes the full initial power. A resistant enemy takes full poison damage and a weak one takes no extra. Poison should respect resistance the same way hits do.

BulletHit looks up the resistance percentage at `_bulletStat._attribute - 1`, but only when the attribute is positive. When that percentage is non-zero it scales the damage by `1 - resistance * 0.01` and truncates with an int cast. ColorChangePoison gets the same bulletStat but subtracts `_bulletStat._initPower` on each of its five ticks with no lookup at all. So the attribute that softens or sharpens the hit has no effect on the damage over time that the same bullet starts. A poison-resistant enemy takes full damage from every tick, which makes the resistance table only half meaningful.

I want one place that turns a raw damage value and an attribute into resisted damage, and I want both paths to call it. Copying the four-line lookup into the coroutine would work too, but the two copies could drift apart, and the truncation rule should match exactly. The helper keeps the current behaviour. Attribute 0 or below, or a resistance of 0, returns the damage untouched. Otherwise it returns the same cast product BulletHit computes today, so hit damage doesn't change at all. The bullet's attribute doesn't change while the coroutine runs, so the poison computes the tick value once, before the loop, rather than on every tick.

Take an initial power of 8. Today that is 8 per tick and 40 in total, whatever the enemy. With 25 resistance each tick becomes (int)(8 × 0.75) = 6, so 30 in total. With -50 resistance each tick becomes 12, so 60 in total. With 100 resistance each tick is 0. The coroutine still runs its five ticks, shows the poison effect and reports the same hp ratio, so full immunity only means harmless ticks. This is probably the right outcome: the tint still shows that poison landed.

The poison doc comment names a worked example that is now only true without resistance, so it needs updating. A test should check three things: a bullet with attribute 0 keeps its full tick damage, a resisted attribute lowers both the hit and each tick by the same ratio, and a hit's return value is unchanged from today. It is probably the case that poison bullets carry their elemental attribute in `_attribute`. That still has to be checked in the bullet data.

@@ -536,27 +536,29 @@
 	}
 	
 	/// <summary>
-	/// Returns the damage after resistance. 100 damage against 25 resistance scales to about 75,
-	/// and against -20 to about 120, before the cast truncates toward zero.
+	/// Scales _damage by the resistance for _attribute. 100 damage against 25 resistance scales to
+	/// about 75, and against -20 to about 120, before the cast truncates toward zero.
+	/// </summary>
+	private int ApplyResistance(int _attribute, int _damage)
+	{
+		// Attribute 0 means no resistance applies.
+		if(_attribute <= 0) return _damage;
+		
+		int attribute_bullet = attribute[_attribute - 1];
+		
+		if(attribute_bullet == 0) return _damage;
+		
+		return (int)(_damage * ( 1f - attribute_bullet * 0.01f));
+	}
+	
+	/// <summary>
+	/// Returns the damage after resistance, scaled by ApplyResistance.
 	/// </summary>
 	public int BulletHit(bulletStat _bulletStat, Transform _colliderTrans)
 	{
 		if(bossAppear) return 0;
 		
-		int attribute_bullet = 0;
-
-		if(_bulletStat._attribute > 0)
-		{
-			// Attribute 0 means no resistance applies.
-			attribute_bullet = attribute[_bulletStat._attribute - 1];
-		}
-		
-		int bulletPower = _bulletStat._damage;
-		
-		if(attribute_bullet != 0)
-		{
-			bulletPower = (int)(bulletPower * ( 1f - attribute_bullet * 0.01f));
-		}
+		int bulletPower = ApplyResistance(_bulletStat._attribute, _bulletStat._damage);
 
 		// Bosses report the hp ratio to the boss bar, then flash the hit part when ChildColliders
 		// exists. Otherwise the whole material flashes, and bullets without a status tilt the boss
@@ -667,8 +669,9 @@
 	}
 	
 	/// <summary>
-	/// Five ticks 0.5 seconds apart each remove _initPower, so an initial power of 8 deals 40 over
-	/// 2.5 seconds. The bar gets the ratio after each tick the enemy survives.
+	/// Five ticks 0.5 seconds apart each remove _initPower after resistance, so an initial power of
+	/// 8 deals 40 over 2.5 seconds without resistance and 30 against 25 resistance. The bar gets the
+	/// ratio after each tick the enemy survives.
 	/// </summary>
 	private IEnumerator ColorChangePoison(Material _material, Texture _tex, bulletStat _bulletStat)
 	{
@@ -677,12 +680,15 @@
 		status = 1;
 		_material.SetTexture("_MatCap", _tex);
 		
+		// Poison ticks respect the same resistance as the hit that applied them.
+		int tickPower = ApplyResistance(_bulletStat._attribute, _bulletStat._initPower);
+		
 		for(int i = 0; i < 5; ++i)
 		{
 			yield return new WaitForSeconds(0.5f);
 			script_spawn.EfOnPoison(myTransform.position);
 			
-			hp -= _bulletStat._initPower;
+			hp -= tickPower;
 
 			if(hp <= 0)
 			{
